The language tests can pass while labels are wrong. Blank labels are dropped before the prefix checks, so a label that loses its text on a switch, or a whole panel that shows nothing, goes unnoticed. After the return to English only the leaderboard label is read, and after a relaunch in Korean no panel label is read. Please make the tests check every localized panel after each switch, in every order of the three languages, and after relaunching in Korean, in Japanese and again in English. Translation faults should fail here rather than reach players. Keep every existing check.

The language test gathers the label strings of three panels, LocalizeTextControl, ADControl and TimeTravel, and checks their prefix. The strings come from Texts, which walks all Text children, inactive ones included, and drops the empty ones. The summary above it says why: a label nobody has set should not fail a bracket or prefix check. That is a sound reason, but the filter has a cost the test does not account for.

The cost is that the filter cannot tell a label that was never set from one that has just lost its text. Suppose a label reads "Leaderboard" before the switch and becomes an empty string when Korean is chosen because the lookup finds nothing. Under the present lines Texts leaves it out, the remaining labels all start with "[ko] ", and the test passes. A missing translation is the most ordinary localization fault there is, and it is the one this test lets through.

The same filter makes a second case silent. If TimeTravel shows no text at all, Texts returns an empty array for it, and SelectMany folds that into the strings of the other two panels. Assert.All over the combined sequence succeeds, and nothing says that one panel contributed nothing. If all three were empty, Assert.All would run over no elements and still succeed.

There are also two moments at which the panels are not read. After the relaunch in Korean the test looks at the logged tax notice and at the stone count, but at no label of the three panels. After the return to English it compares one label, LeaderBoard, with "Leaderboard". A label on ADControl still starting with "[ja] " at that point would go unnoticed.

I want to keep the filter, because the reason given for it still holds. Removing it would make any label that is blank by design fail the StartsWith check, and the test would then need a list of exceptions. Instead I compare before with after: the labels that hold text before a switch are remembered, and after the switch none of them may be empty. A label blank from the start stays out of it, while a label that goes blank is caught.

That comparison needs the components and not only their strings, since the same label has to be read twice. So the query moves into FilledLabels, which returns the Text objects, and Texts becomes a projection over it. The filter condition is the same, so Texts gives the same strings in the same order as today. Next to each remembered label I keep the text it had, so a failure prints the words that vanished. In the example above the failing collection holds "Leaderboard", which points straight at the entry to look up.

The per-panel check goes into AssertPanelsRead. It handles the three panels one at a time and first requires at least one string from each, with a message such as "TimeTravel shows no text". After that it applies the same assertions the test uses now: no "[" anywhere when no prefix is given, and StartsWith when one is. Null stands for English because English carries no prefix. I keep the bracket check for English as strict as it is and do not reduce it to a check on the start of the string.

Requiring text from every panel is a slight tightening, and it rests on each of the three showing at least one filled label on a fresh start. That is probably so, since the test names them for their labels, but the first run has to confirm it. If one turned out to be blank, it would have been adding nothing to the language test, which is worth knowing in itself.

SwitchLanguage puts the steps together: open the selection panel, see that it is open, tap the language button, see that it is closed, read the panels, and look for blanked labels. The present test asserts only that the selection panel is closed after the Korean tap. That would also hold if the open button did nothing, because a panel that never opened is closed too. Asserting the open state in between gives the existing check its meaning, and the existing check stays.

In the existing test the first switch goes through this helper, and the local array of panel names moves up to a shared field. The Japanese and English taps after the relaunch stay direct. The tax notice popup is up at that point, and I do not want those steps to depend on whether the selection panel can be opened over it. They get the full reading of the panels instead, and the "Leaderboard" comparison stays as the one check of an exact English wording.

One new test covers the order of switches. With three languages there are six ordered pairs, and the walk from the English start through Korean, Japanese, English, Japanese, Korean and back to English visits each exactly once. This matters because a label can be re-read correctly from English and still go wrong when it leaves another translation, for instance if a handler prefixes the string already on show. Going from Korean to Japanese, such a label would read "[ja] [ko] ..." and satisfy StartsWith, but the later step to English refuses any "[" and would catch a prefix that stayed behind.

The other new test covers the relaunch, once for Korean and once for Japanese. It switches, notes currentLanguage, quits, starts again and expects the same language and the same prefix on every panel. Then it taps English, relaunches once more and expects no prefix. The second half is needed because English is what a fresh start shows: a relaunch straight into English would prove little, whereas English chosen over another language has to replace that choice. Both launches clear PopUpControl.current, as the existing test does, and the first also checks that no static event holds a handler on a destroyed object.

One limit should be plain. PopUpControl.current is reset by hand with the remark that this is as in a new process, which suggests that static fields may outlive the quit. If currentLanguage does too, the relaunch test shows that the new scene reads in the chosen language, but not by itself that the choice comes from the save. Whether the base class resets it still has to be checked. I name the test for what the player sees and do not claim more than that, and I do not write to currentLanguage from the test.

I considered asserting that each translated label equals the prefix plus its English text. The "[ko] Tax notice" line makes that tempting, but some labels may carry counts or times that change between two readings, and the check would then fail for reasons unrelated to language. Prefix, presence and no blanking hold whatever the wording is. No new import is needed, since the remembered pairs fit in an anonymous type and Theory comes from the Xunit namespace the file must already use for its Fact attributes.

@@ -4,6 +4,8 @@
  * timing, screenshot input, and catching an edited save. Get fetches a scene component by its type
  * name, and Texts collects the visible label strings under one. DeadHandlers uses reflection to
  * find static delegate fields in the game assembly whose handlers target destroyed objects.
+ * SwitchLanguage goes through the language panel and checks every localized panel afterwards,
+ * including that no label lost its text.
  * Several tests quit and start again so that saved state goes through a real reload.
  */
 using System;
@@ -34,8 +36,49 @@
 	/// Inactive children are included, and empty labels are dropped, so an unset label cannot fail
 	/// the bracket and prefix checks.
 	/// </summary>
-	static string[] Texts(string type) =>
-		GameHost.Find(type).GetComponentsInChildren<Text>(true).Select(t => t.text).Where(t => t != "").ToArray();
+	static string[] Texts(string type) => FilledLabels(type).Select(l => l.text).ToArray();
+
+	// The labels behind Texts, for tests that read the same label twice.
+	static Text[] FilledLabels(string type) =>
+		GameHost.Find(type).GetComponentsInChildren<Text>(true).Where(l => l.text != "").ToArray();
+
+	// The panels whose labels follow the chosen language.
+	static readonly string[] LocalizedPanels = { "LocalizeTextControl", "ADControl", "TimeTravel" };
+
+	/// <summary>
+	/// Every label of the localized panels starts with the prefix. English has none, so a null
+	/// prefix means that no label may contain a bracket.
+	/// </summary>
+	static void AssertPanelsRead(string prefix)
+	{
+		foreach (string panel in LocalizedPanels)
+		{
+			string[] texts = Texts(panel);
+			// Without any text the checks below would pass on nothing.
+			Assert.True(texts.Length > 0, panel + " shows no text");
+			if (prefix == null)
+				Assert.All(texts, t => Assert.DoesNotContain("[", t));
+			else
+				Assert.All(texts, t => Assert.StartsWith(prefix, t));
+		}
+	}
+
+	/// <summary>
+	/// Opens the language panel, taps one of its buttons and checks the localized panels.
+	/// </summary>
+	void SwitchLanguage(string button, string prefix)
+	{
+		var select = Get<LanguageSelect>();
+		var before = LocalizedPanels.SelectMany(FilledLabels).Select(l => new { Label = l, Was = l.text }).ToArray();
+		Run("tap LanguageSelect.LanquageSelectBtnClicked");
+		Assert.True(select.LanguageSelectPanel.activeSelf);
+		Run("tap LanguageSelect." + button);
+		Assert.False(select.LanguageSelectPanel.activeSelf);
+		AssertPanelsRead(prefix);
+		// Texts drops empty labels, so one that the switch blanked shows up only here, by the text
+		// it had before.
+		Assert.Empty(before.Where(b => string.IsNullOrEmpty(b.Label.text)).Select(b => b.Was));
+	}
 
 	[Fact]
 	public void FirstLaunchPlaysTheTutorialTalkThenLogoMusicAndTheFirstEnemy()
@@ -82,13 +125,10 @@
 	public void LanguageButtonsRereadEveryLabel()
 	{
 		Start();
-		string[] labels = { "LocalizeTextControl", "ADControl", "TimeTravel" };
 		// Before any switch, no label has a language prefix; after Korean, every one starts with
 		// "[ko] ".
-		Assert.All(labels.SelectMany(Texts), t => Assert.DoesNotContain("[", t));
-		Run("tap LanguageSelect.LanquageSelectBtnClicked", "tap LanguageSelect.KoreanBtnClicked");
-		Assert.All(labels.SelectMany(Texts), t => Assert.StartsWith("[ko] ", t));
-		Assert.False(Get<LanguageSelect>().LanguageSelectPanel.activeSelf);
+		AssertPanelsRead(null);
+		SwitchLanguage("KoreanBtnClicked", "[ko] ");
 		// A Korean launch shows the tax notice as the fairy panel wakes, and the panel reads on.
 		ItemData.AddFairyStone(5);
 		Run("quit");
@@ -97,14 +137,52 @@
 		// The old scene is gone, and no static event still holds a handler on it.
 		Assert.Empty(DeadHandlers());
 		Assert.True(Logged("[popup]  | [ko] Tax notice"));
+		// The panels of the new scene read in Korean without another tap.
+		AssertPanelsRead("[ko] ");
 		// The stone count of 5 survives the restart, and the fairy panel shows it even though the
 		// tax notice popup is open.
 		Assert.Equal("5", Label("FairyPanelControl", "StoneAmountLabel").text);
 		Run("tap LanguageSelect.JapaneseBtnClicked");
-		Assert.All(labels.SelectMany(Texts), t => Assert.StartsWith("[ja] ", t));
+		AssertPanelsRead("[ja] ");
 		Assert.Equal(LocalizedString.Language.Japaness, LocalizedString.currentLanguage);
 		Run("tap LanguageSelect.EnglishBtnClicked");
+		AssertPanelsRead(null);
 		Assert.Equal("Leaderboard", Get<LocalizeTextControl>().LeaderBoard.text);
+	}
+
+	[Fact]
+	public void EveryLanguageCanFollowEveryOther()
+	{
+		Start();
+		// From the English start, this order takes each of the six ordered pairs once.
+		SwitchLanguage("KoreanBtnClicked", "[ko] ");
+		SwitchLanguage("JapaneseBtnClicked", "[ja] ");
+		SwitchLanguage("EnglishBtnClicked", null);
+		SwitchLanguage("JapaneseBtnClicked", "[ja] ");
+		SwitchLanguage("KoreanBtnClicked", "[ko] ");
+		SwitchLanguage("EnglishBtnClicked", null);
+	}
+
+	[Theory]
+	[InlineData("KoreanBtnClicked", "[ko] ")]
+	[InlineData("JapaneseBtnClicked", "[ja] ")]
+	public void LaterLaunchReadsInTheChosenLanguage(string button, string prefix)
+	{
+		Start();
+		SwitchLanguage(button, prefix);
+		var chosen = LocalizedString.currentLanguage;
+		Run("quit");
+		PopUpControl.current = null; // as in a new process
+		Start();
+		Assert.Empty(DeadHandlers());
+		Assert.Equal(chosen, LocalizedString.currentLanguage);
+		AssertPanelsRead(prefix);
+		// English chosen over another language must hold on the next launch too.
+		Run("tap LanguageSelect.EnglishBtnClicked");
+		Run("quit");
+		PopUpControl.current = null;
+		Start();
+		AssertPanelsRead(null);
 	}
 
 	[Fact]
